Each SDK method that takes a bool is tested with only one of its values. Tracking start is tried only with true, stop only with false, auto scale only with true, and a script's own screenshot only with true. A mix-up where one value is always sent, or the numbers are swapped for one method, would pass unnoticed. The tests should call each of these methods with its other value as well and pin the exact number the page receives. The editor scene should also stay silent and keep its status whichever value is passed.

The tests drive WEBARSDK as a user's script would and read back what reached the page. For the methods with a bool argument, the bool ends up in the page call as a number. The start/stop test shows this: StopTracking(false) records StopTrackingParam(0) and StartTracking(true) records StartTrackingParam(1). The screenshot test shows TakeScreenshot(true) ending in ", 1)". The scale test shows SetAutoScale(true) giving SetObjectAutoScale(1). In every case only one value per method is exercised.

That leaves a real gap. StartTracking is never called with false, StopTracking never with true, SetAutoScale never with false, and TakeScreenshot from the script never with false. Suppose the SDK hard-coded "1" in StartTrackingParam, or mapped true to 0 in StopTrackingParam. The present expected string "StopTrackingParam(0)\nStartTrackingParam(1)\n..." would still match in the first case, because start only ever sees true. The second case fails only by chance of the pairing. The same holds for SetObjectAutoScale, where only the "1" form is counted.

I want a dedicated fact that swaps the values the start/stop test uses. It builds a surface scene, gathers events, clears the page, then calls StartTracking(false) and StopTracking(true). It expects exactly "StartTrackingParam(0)\nStopTrackingParam(1)\n". It also checks the status after each call. I expect TRACKING after the start and STOPPED after the stop, because the existing test shows the status follows the method called. The Param form should not make the status depend on the bool. That is an assumption about the SDK that the test now pins down. Since only page replies fire OnTrackingStarted and OnTrackingStopped, the gathered events must stay empty here. Assert.Empty on the collection expresses that without guessing at its type beyond it being enumerable.

I could instead extend the existing start/stop test with two more calls and a longer expected string. I prefer a separate fact. The existing test already mixes the plain and Param forms, and it checks events from page replies. Keeping the swapped values in their own test makes a failure point straight at the bool mapping rather than at the sequence.

For auto scale, the natural place is the object scale test, which already counts Told("SetObjectAutoScale(1)"). After it I call SetAutoScale(false) and expect one "SetObjectAutoScale(0)". I also re-check that the "1" count is still one, so turning it off does not resend the earlier value. Example: today the test only proves that true gives "SetObjectAutoScale(1)". With the new lines, false must give exactly one "SetObjectAutoScale(0)", and a wrong mapping fails.

For screenshots, the screenshot test already proves that a page-requested snapshot ends with ", 0)". It never proves that the script's own TakeScreenshot(false) does. After the CallToTakeSnapshot check I clear the page, call TakeScreenshot(false), run one frame as the true case does, and pick the single TakeScreenshot line. It must end with ", 0)" and carry a PNG data URL right after "TakeScreenshot(". Clearing first keeps Single from tripping over the earlier screenshots. The existing assertion after CallToTakeSnapshot finds its line already in Page.Calls, so probably nothing is still pending into the next frame.

The editor test currently calls StartTracking(), StopTracking(true) and SetAutoScale(true), then expects an empty Page.Calls and a NONE status. If the editor guard only covered one branch of the Param handling, a false argument could still leak a call. I add StartTracking(false), StopTracking(false), SetAutoScale(false) and a TakeScreenshot(false) followed by a frame. The expectations stay exactly as they are: nothing sent and status NONE. I adjust the comment so it says this holds whichever value the bool arguments take. The TakeScreenshot call is safe here because the desktop test already shows the editor scene sends no screenshot after a frame.

The header comment describes what the file checks. I add one sentence saying that methods with a bool argument are called with both values, so a reader knows why these extra calls appear. Nothing else in that comment becomes false.

No existing check is dropped or loosened. The original expected strings, counts and statuses stay as they were, and the new assertions only add cases. The helpers I use, namely Scene.Build, Events, Page.Clear, Page.Calls, Told, MonoBehaviour.RunFrame and the WEBARSDK methods, are all already called in this file in the same way. No new import is needed, since Linq's Single and Xunit's Assert are already in use.

@@ -3,7 +3,8 @@
  * page, the status strings the SDK reports and the events fired by page replies. Page.Clear comes
  * before the calls under test, so Told counts and the exact Page.Calls text leave out what start
  * already sent. Some tests run frames so that delayed work, such as the restart after a reset or
- * the screenshot, can happen.
+ * the screenshot, can happen. Methods that take a bool are called with both values, since each
+ * value reaches the page as its own number.
  */
 using System;
 using System.Linq;
@@ -55,14 +56,37 @@
     }
 
     [Fact]
+    public void TheOtherValueOfEachTrackingBoolReachesThePage()
+    {
+        var scene = Scene.Build("surface");
+        var fired = Events(scene);
+        Page.Clear();
+        WEBARSDK.StartTracking(false);
+        Assert.Equal("TRACKING", WEBARSDK.GetTrackingStatus());
+        WEBARSDK.StopTracking(true);
+        Assert.Equal("STOPPED", WEBARSDK.GetTrackingStatus());
+        // The values are swapped from the start and stop test above, so false must give 0 and true
+        // must give 1 for either method.
+        Assert.Equal("StartTrackingParam(0)\nStopTrackingParam(1)\n", Page.Calls);
+        // The status follows the method called, and no event fires without a page reply.
+        Assert.Empty(fired);
+    }
+
+    [Fact]
     public void InTheEditorTrackingCallsDoNothing()
     {
         Scene.Build("editor");
         WEBARSDK.StartTracking();
         WEBARSDK.StopTracking(true);
         WEBARSDK.SetAutoScale(true);
+        WEBARSDK.StartTracking(false);
+        WEBARSDK.StopTracking(false);
+        WEBARSDK.SetAutoScale(false);
+        WEBARSDK.TakeScreenshot(false);
+        MonoBehaviour.RunFrame();
         Assert.Equal("", Page.Calls);
-        // The editor scene sends nothing to the page, and the status stays NONE.
+        // The editor scene sends nothing to the page whichever value the bool arguments take, and
+        // the status stays NONE.
         Assert.Equal("NONE", WEBARSDK.GetTrackingStatus());
     }
 
@@ -103,6 +127,14 @@
         // A snapshot asked for by the page sends a new screenshot with 0 as its last argument.
         scene.Run("CallToTakeSnapshot");
         Assert.Contains(Page.Calls.Split('\n'), l => l.StartsWith("TakeScreenshot(") && l.EndsWith(", 0)"));
+
+        // A screenshot the script asks for with false also ends with 0, like the page's own request.
+        Page.Clear();
+        WEBARSDK.TakeScreenshot(false);
+        MonoBehaviour.RunFrame();
+        var own = Page.Calls.Split('\n').Single(l => l.StartsWith("TakeScreenshot("));
+        Assert.EndsWith(", 0)", own);
+        Assert.StartsWith("TakeScreenshot(data:image/png;base64,", own);
     }
 
     [Fact]
@@ -137,6 +169,10 @@
         Assert.Equal(new Vector3(1, 2, 1), scene.Stage.transform.localScale);
         WEBARSDK.SetAutoScale(true);
         Assert.Equal(1, Told("SetObjectAutoScale(1)"));
+        // Turning auto scale off sends 0, and the earlier 1 is not sent again.
+        WEBARSDK.SetAutoScale(false);
+        Assert.Equal(1, Told("SetObjectAutoScale(0)"));
+        Assert.Equal(1, Told("SetObjectAutoScale(1)"));
     }
 
     [Fact]
